A stay's room rates and charge lines can only be set today by building a whole array and assigning it. Adding one more rate means copying the old array by hand into a bigger one. A COM client working through the generated dual interface finds that even harder. Stays are normally built up one line at a time, so Lodging should let callers add, read, count, remove and clear rates and charge lines one at a time. Both entry types should also be creatable with their values in one step. Whole-array assignment and the existing serialization must keep working exactly as they do now.

Lodging holds two variable-length lists, RoomRates and LodgingItems, as plain arrays. The constructor starts both as zero-length arrays. The property setters store whatever array the caller hands over, null included, and keep a reference to it. That is the only way to put anything into either list. The request builder walks these arrays, checking for null and zero length first. For each entry it concatenates StayDuration, Amount and Tax, or Type, Amount and Code. So the data model works, but the way in is awkward.

A caller that wants three rates has to know the count up front. It allocates a RoomRate[3], creates three RoomRate objects, sets three properties on each, stores them and assigns the array. A caller that learns about a fourth rate later has to allocate a new array, copy the old entries across and assign again.

The classes carry ClassInterface AutoDual and fixed Guids, so they are meant to be driven over COM. Passing a managed array of class instances back and forth across that boundary is the clumsiest part of the surface. Per-item methods that take and return single objects and plain ints are much friendlier there.

I want Lodging to own this bookkeeping. For each list it gets a count, an indexed getter, an append that returns the new entry's index, a remove-by-index and a clear. The names are RoomRateCount, GetRoomRate, AddRoomRate, RemoveRoomRateAt and ClearRoomRates. The LodgingItem side mirrors them as LodgingItemCount, GetLodgingItem, AddLodgingItem, RemoveLodgingItemAt and ClearLodgingItems.

I give each name its own method rather than using overloads. COM interop renames overloaded members with numeric suffixes, and I want the names to read the same from both sides. I also give RoomRate and LodgingItem a constructor that takes their three strings. A .NET caller can then write new RoomRate("3", "12000", "1500") in one expression. The parameterless constructors stay, because COM activation needs them. The new constructors chain to this() first, so the empty-string starting state has one source.

I keep the arrays as the storage instead of switching to List<T>. The public RoomRates and LodgingItems properties are typed as arrays. The request builder reads Length and indexes them directly. Changing the field type would mean converting on every get and set. It would also break the documented rule that the setter stores the caller's array by reference, which a caller may depend on. The new methods sit on top of that storage, and the add, remove and clear methods each simply replace the held array with a fresh one.

I do that replacement with two private static generic helpers, Append and RemoveAt. Using them keeps the copying in the rate and item methods to one line each and puts the copying logic in one place. Being private, the generic methods do not show up on the COM interface. They only need Array.Copy from System, which the file already imports.

Replacing the array instead of changing it in place is deliberate, and it needs a comment. Say a caller assigns an array of two rates, keeps its own reference, then calls AddRoomRate. The held array becomes a new one of length three. The caller's array still has two entries and is not touched. That is the least surprising behaviour for someone who assigned an array and then switched to the per-item methods. The property comments say it outright, next to the existing note about reference storage.

Null handling follows from how the arrays are consumed. The setter accepts null and the builder checks for null, so the new methods must cope with a null list. RoomRateCount and LodgingItemCount return 0 when the held array is null. Append treats a null array as empty. An AddRoomRate after RoomRates = null therefore yields a one-element array. RemoveAt on a null array sees a count of 0, so any index is out of range.

Null entries are a different matter. The builder dereferences every element with RoomRates[i].StayDuration, so a null element would fail there, far from where it was added. AddRoomRate and AddLodgingItem therefore throw ArgumentNullException at the point of the mistake. The setter's own behaviour stays as it is: assigning an array that contains nulls is still accepted, as before.

The strings passed to the new constructors are stored as given, null included. The class comments already say values are "taken as given". String concatenation in the builder treats null as empty, so nothing new can fail there.

For bad indexes, GetRoomRate and GetLodgingItem compare against the count and throw ArgumentOutOfRangeException naming "index". The remove helpers do the same. Without that check, a bare array index would raise IndexOutOfRangeException on a real array and NullReferenceException on a null one. Neither is a useful message through COM. ClearRoomRates and ClearLodgingItems go back to a fresh zero-length array rather than null. A cleared Lodging then looks exactly like a new one, which matches the constructor and the comment there about loops running zero times.

Here is the same task before and after. Today a fresh Lodging has RoomRates.Length 0. To add one rate of "3", "12000", "1500", the caller writes five statements and an array assignment. With the new methods, AddRoomRate(new RoomRate("3", "12000", "1500")) returns 0, and RoomRates now has Length 1. Its element 0 has StayDuration "3", Amount "12000" and Tax "1500". The builder therefore appends "3", "12000" and "1500" for that entry, as it would for the hand-built array.

A second call with another rate returns 1, and the Length becomes 2. RemoveRoomRateAt(0) then leaves Length 1, holding the second rate. RemoveRoomRateAt(5) at that point throws ArgumentOutOfRangeException and leaves the array as it was, because the check runs before any new array is built.

Outside this class nothing has to change. PaymentRequest creates a new Lodging, which still starts with empty arrays. The builder's null and Length checks and its loops read the properties exactly as before. Code that assigns arrays still compiles and behaves the same. The three class summaries need updating: RoomRate and LodgingItem now mention the new constructor, and the Lodging summary says the arrays also grow through the per-item methods. The two property comments get the note about array replacement.

Tests should pin down several things. A first Add returns index 0, and the count follows each add and remove. Removing from the middle keeps the order of the remaining entries. An array assigned before an Add stays the same length and keeps the same contents afterwards. Add, Count and Remove all behave correctly after the property has been set to null. Null entries and out-of-range indexes raise the argument exceptions described above. Clear leaves a non-null zero-length array. One more test should build a request through the new methods and compare the serialized lodging text with the text from an equivalent hand-built array. The two must be identical.

@@ -4,7 +4,8 @@
 namespace POSLink
 {
     /// <summary>
-    /// One rate per stay. All three values are strings taken as given, each starting empty.
+    /// One rate per stay. All three values are strings taken as given, each starting empty unless
+    /// they are passed to the constructor that takes them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("E7187727-E9FE-48AA-B840-2F9D72134FDD")]
@@ -22,6 +23,14 @@
             m_Tax = strIni;
         }
 
+        public RoomRate(string stayDuration, string amount, string tax)
+            : this()
+        {
+            m_StayDuration = stayDuration;
+            m_Amount = amount;
+            m_Tax = tax;
+        }
+
         public string StayDuration
         {
             get { return m_StayDuration; }
@@ -40,7 +49,8 @@
         }
     }
     /// <summary>
-    /// One charge line of a stay, as three strings that start empty.
+    /// One charge line of a stay, as three strings that start empty unless they are passed to the
+    /// constructor that takes them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("05D95C2A-6892-4768-A736-C55ABFFA9EA9")]
@@ -58,6 +68,14 @@
             m_Code = strIni;
         }
 
+        public LodgingItem(string type, string amount, string code)
+            : this()
+        {
+            m_Type = type;
+            m_Amount = amount;
+            m_Code = code;
+        }
+
         public string Type
         {
             get { return m_Type; }
@@ -78,7 +96,8 @@
     }
     /// <summary>
     /// Room stay details. The two arrays start empty, not null, so their Length is 0 until a caller
-    /// assigns a new array.
+    /// assigns a new array or adds entries. Entries can also be added, read, counted, removed and
+    /// cleared one at a time, without building an array first.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("BF1AC5F0-9A7F-479F-9EBC-5D8A9BE4B483")]
@@ -130,7 +149,9 @@
 
         /// <summary>
         /// The setter keeps the caller's array itself, so changing an element afterwards changes
-        /// what this object holds. Null can be assigned.
+        /// what this object holds. Null can be assigned. AddRoomRate, RemoveRoomRateAt and
+        /// ClearRoomRates always put a new array in its place, so an array assigned earlier is
+        /// never changed by them.
         /// </summary>
         public RoomRate[] RoomRates
         {
@@ -138,6 +159,43 @@
             set { m_RoomRates = value; }
         }
 
+        /// <summary>
+        /// Number of room rates held; 0 when RoomRates is null.
+        /// </summary>
+        public int RoomRateCount
+        {
+            get { return m_RoomRates == null ? 0 : m_RoomRates.Length; }
+        }
+
+        public RoomRate GetRoomRate(int index)
+        {
+            if (index < 0 || index >= RoomRateCount)
+                throw new ArgumentOutOfRangeException("index");
+            return m_RoomRates[index];
+        }
+
+        /// <summary>
+        /// Appends a rate after the existing ones and returns its index. A null RoomRates is
+        /// treated as empty.
+        /// </summary>
+        public int AddRoomRate(RoomRate rate)
+        {
+            if (rate == null)
+                throw new ArgumentNullException("rate");
+            m_RoomRates = Append(m_RoomRates, rate);
+            return m_RoomRates.Length - 1;
+        }
+
+        public void RemoveRoomRateAt(int index)
+        {
+            m_RoomRates = RemoveAt(m_RoomRates, index);
+        }
+
+        public void ClearRoomRates()
+        {
+            m_RoomRates = new RoomRate[0];
+        }
+
         public string ChargeType
         {
             get { return m_ChargeType; }
@@ -176,12 +234,71 @@
 
         /// <summary>
         /// Same rules as RoomRates: starts empty, stores the caller's array by reference, and
-        /// accepts null.
+        /// accepts null. AddLodgingItem, RemoveLodgingItemAt and ClearLodgingItems always put a
+        /// new array in its place, so an array assigned earlier is never changed by them.
         /// </summary>
         public LodgingItem[] LodgingItems
         {
             get { return m_LodgingItems; }
             set { m_LodgingItems = value; }
         }
+
+        /// <summary>
+        /// Number of lodging items held; 0 when LodgingItems is null.
+        /// </summary>
+        public int LodgingItemCount
+        {
+            get { return m_LodgingItems == null ? 0 : m_LodgingItems.Length; }
+        }
+
+        public LodgingItem GetLodgingItem(int index)
+        {
+            if (index < 0 || index >= LodgingItemCount)
+                throw new ArgumentOutOfRangeException("index");
+            return m_LodgingItems[index];
+        }
+
+        /// <summary>
+        /// Appends an item after the existing ones and returns its index. A null LodgingItems is
+        /// treated as empty.
+        /// </summary>
+        public int AddLodgingItem(LodgingItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            m_LodgingItems = Append(m_LodgingItems, item);
+            return m_LodgingItems.Length - 1;
+        }
+
+        public void RemoveLodgingItemAt(int index)
+        {
+            m_LodgingItems = RemoveAt(m_LodgingItems, index);
+        }
+
+        public void ClearLodgingItems()
+        {
+            m_LodgingItems = new LodgingItem[0];
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count != 0)
+                Array.Copy(items, result, count);
+            result[count] = item;
+            return result;
+        }
+
+        private static T[] RemoveAt<T>(T[] items, int index)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            T[] result = new T[count - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
     }
 }
